Protection of player-made and living objects inside a dome only works when the caller supplies a live GameObject or a resolved prefab. When both are null, an object with no creator slips through: a dropped item, a creature, a piece without a creator, or a freshly planted sapling all fall through to "not protected", and dome regeneration may treat them as wild vegetation. The protection decision should come out the same from the ZDO's prefab hash alone as it does when the GameObjects are present. Otherwise, player belongings depend on whether an object happens to be loaded.

Today IsProtected decides in a fixed order. A non-zero creator protects. Then AlwaysProtected is asked about the prefab and the live object, looking for a Piece, ItemDrop or Character component. The dome marks biomegen_veg and biomegen_nature_dome unprotect. The cultivation flags come next, then grown crops checked against DomeCultivatedGround, and finally IsSeedling looks for a Plant component on the prefab or the live object. Every component-based step reads a GameObject. Only the crop step works from the ZDO's prefab hash, through the lazily built Crops set.

That asymmetry is the gap. AlwaysProtected and IsSeedling both start with obj != null. When a caller passes null for live and null for prefab, the two helpers say false, and the only protection left is the creator field, the cultivation flags and the crop set. One caller resolves the prefab through ZNetScene.instance.GetPrefab, which can come back null for a hash the scene does not know at that moment. Another passes view.gameObject, so the live side is only as reliable as the view. A ZDO that is not instantiated has no live object at all. In those cases an ItemDrop lying on the ground, a tamed creature or a planted sapling has no creator to fall back on and ends up unprotected.

Here is a concrete case under the present lines. A ZDO whose prefab hash names a prefab with a Plant component, creator 0, no dome marks and no cultivation flags, is checked with live and prefab both null. AlwaysProtected is false twice. The marks check does not return. cultivated is false, and the flag test is false. The hash is not in Crops, because Crops only holds grown prefabs. IsSeedling is false twice, so IsProtected returns false. The same happens for an item drop's ZDO. If the prefab had been passed, both would return true.

The fix that fits the file is to extend the index it already builds. EnsureCrops walks Scene.m_prefabs once per scene and hashes names with GetStableHashCode so they line up with ZDO.GetPrefab. I can reuse that walk to record two more hash sets. One holds every prefab that AlwaysProtected accepts. The other holds every prefab that carries a Plant. IsProtected then consults each set next to the matching GameObject check. Because the sets answer exactly the question the component checks ask, and the order of the checks stays as it is, the ordering contract described in the file header is kept.

I considered resolving the prefab inside IsProtected through ZNetScene.instance.GetPrefab when the argument is null, and then running the existing helpers on it. That repeats a dictionary lookup and a GetComponent on every call. It also still depends on the same scene lookup that a caller may already have found empty. A hash set filled once per scene is cheaper and works the same way as Crops, which the file already trusts. It also keeps all knowledge of "which prefabs count as what" in one builder. The builder is private, so I rename EnsureCrops to EnsurePrefabIndex to describe what it now does. Nothing outside calls it.

The index has to exist before the first component check, so the call moves from just before the crop test to right after the creator check. I also read zdo.GetPrefab() once into a local and use it for all three lookups. That only changes when the index is first built, not any decision. The creator check still comes first and needs no index. Marked dome vegetation is still unprotected after the component checks and before the seedling check, exactly as before. The new hash lookups sit inside those same two positions, so a marked object that is a Piece stays protected, and a marked sapling stays unprotected.

For callers that pass a real prefab, the results should not change. The set lookup only adds a true where the GameObject check said false. That can only happen when the GameObject passed differs in components from the prefab the scene registers under that hash. For the callers I know of, the prefab passed is probably the scene's own prefab for the ZDO's hash, so the answers agree. This is worth keeping in mind but should be harmless.

In the builder, a null entry in m_prefabs is skipped before anything else. Each remaining candidate is hashed once. If AlwaysProtected accepts it, it goes into the protected set. If it has a Plant, it goes into the seedling set. Only plants with m_needCultivatedGround then add their grown prefabs to Crops, as today. A null scene still records Scene first and clears all three sets, so every lookup misses until a new instance appears. That matches the present comment, which I reword from "an empty set" to "empty sets". Prefabs that mods add to m_prefabs after the index is built are still missed until the scene changes. That limitation is unchanged and already true for crops.

Under the new lines, the sapling ZDO from before, with live and prefab null, reaches the final return. Its hash is in the seedling set, so IsProtected returns true. The item drop ZDO stops earlier: its hash is in the protected set at the component step, so it returns true before the marks check. A natural tree with no Plant, Piece, ItemDrop or Character, and not a cultivated-ground crop, is in none of the sets and still returns false. So dome vegetation itself is untouched.

Several comments need updating. The header now says that the component checks also work from the hash alone, and that the lazily built index covers crops, seedlings and always-protected prefabs. The comment on the component check explains why the hash lookup is there. The seedling comment notes that a known hash is enough. The builder's comment lists the three sets. The GetStableHashCode remark moves up to where the candidate's hash is computed. The two new fields get a one-line comment each, in the style of the surrounding code.

A test should pin down four things. With live and prefab both null, a ZDO whose prefab carries ItemDrop, Character or Piece returns true. A ZDO whose prefab carries Plant returns true. The same Plant ZDO with biomegen_veg set returns false. A ZDO with a plain vegetation prefab returns false. The test should also check that a grown crop off cultivated ground is still unprotected when its prefab has no Plant, and that swapping ZNetScene.instance rebuilds all three sets together.

@@ -1,8 +1,10 @@
 /*
  * Checks run in a fixed order and the first match decides. A creator or a Piece, ItemDrop or
- * Character component protects. Dome vegetation marks then unprotect. Next come cultivation flags,
- * then crops checked against the ground, then any Plant. The crop hash set is built lazily from
- * the scene's prefabs and rebuilt only when ZNetScene.instance changes.
+ * Character component protects, whether it is found on the live object, on the prefab or through
+ * the prefab hash alone. Dome vegetation marks then unprotect. Next come cultivation flags, then
+ * crops checked against the ground, then any Plant. The prefab index (crops, seedlings and always
+ * protected prefabs) is built lazily from the scene's prefabs and rebuilt only when
+ * ZNetScene.instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
                 return true;
             }
 
-            if (AlwaysProtected(prefab) || AlwaysProtected(live)) {
+            EnsurePrefabIndex();
+            int hash = zdo.GetPrefab();
+
+            // The hash lookup covers callers that have neither a live object nor a resolved prefab,
+            // so a piece, drop or creature is still recognised from its ZDO alone.
+            if (AlwaysProtected(prefab) || AlwaysProtected(live) || Permanent.Contains(hash)) {
                 return true;
             }
 
@@ -40,16 +47,15 @@
                 return true;
             }
 
-            EnsureCrops();
             // Objects flagged cultivated without the v2 origin, and grown crop prefabs, are
             // protected only while their position is on cultivated ground.
-            if (cultivated || Crops.Contains(zdo.GetPrefab())) {
+            if (cultivated || Crops.Contains(hash)) {
                 return DomeCultivatedGround.IsCultivated(zdo.GetPosition());
             }
 
             // Anything left that still carries a Plant component, such as an ungrown sapling, is
-            // protected.
-            return IsSeedling(prefab) || IsSeedling(live);
+            // protected, also when only its prefab hash is known.
+            return IsSeedling(prefab) || IsSeedling(live) || Seedlings.Contains(hash);
         }
 
         /// <summary>
@@ -57,32 +63,50 @@
         /// </summary>
         internal static bool IsWildAttachment(int prefab) => prefab == Guck || prefab == SmallGuck;
 
-        // Hashes of the grown prefabs of every plant that needs cultivated ground.
-        private static void EnsureCrops()
+        // Hashes of the scene's prefabs sorted by the checks in IsProtected: the grown prefabs of
+        // every plant that needs cultivated ground, every prefab with a Plant, and every prefab
+        // with a Piece, ItemDrop or Character.
+        private static void EnsurePrefabIndex()
         {
             if (Scene == ZNetScene.instance) {
                 return;
             }
 
-            // Scene is recorded before the null check, so a null scene leaves an empty set until a
+            // Scene is recorded before the null check, so a null scene leaves empty sets until a
             // new instance appears.
             Scene = ZNetScene.instance;
             Crops.Clear();
+            Seedlings.Clear();
+            Permanent.Clear();
 
             if (Scene == null) {
                 return;
             }
 
             foreach (GameObject candidate in Scene.m_prefabs) {
-                Plant plant = candidate != null ? candidate.GetComponent<Plant>() : null;
-                if (plant == null || !plant.m_needCultivatedGround) {
+                if (candidate == null) {
+                    continue;
+                }
+
+                // Names are hashed with GetStableHashCode so they match the ZDO.GetPrefab hashes
+                // tested in IsProtected.
+                int hash = candidate.name.GetStableHashCode();
+                if (AlwaysProtected(candidate)) {
+                    Permanent.Add(hash);
+                }
+
+                Plant plant = candidate.GetComponent<Plant>();
+                if (plant == null) {
+                    continue;
+                }
+
+                Seedlings.Add(hash);
+                if (!plant.m_needCultivatedGround) {
                     continue;
                 }
 
                 foreach (GameObject grown in plant.m_grownPrefabs) {
                     if (grown != null) {
-                        // Names are hashed with GetStableHashCode so they match the ZDO.GetPrefab
-                        // hashes tested in IsProtected.
                         Crops.Add(grown.name.GetStableHashCode());
                     }
                 }
@@ -97,6 +121,10 @@
         private static bool IsSeedling(GameObject obj) => obj != null && obj.GetComponent<Plant>() != null;
 
         private static readonly HashSet<int> Crops = new HashSet<int>();
+        // Hashes of every prefab carrying a Plant component.
+        private static readonly HashSet<int> Seedlings = new HashSet<int>();
+        // Hashes of every prefab carrying a Piece, ItemDrop or Character component.
+        private static readonly HashSet<int> Permanent = new HashSet<int>();
         private static readonly int Guck = "GuckSack".GetStableHashCode();
         private static readonly int SmallGuck = "GuckSack_small".GetStableHashCode();
     }
